The safety-delay test's name promises that the filler is sent while the delay refills. Its second half does not check that. After DumpDelay it only reads the engine's own delay flags, so two failures would go unnoticed: a dump that stops audio reaching the server during the refill, and a dump that drops or restarts the broadcast. The refill half should hold to the same standard as the warm-up half. Audio must keep arriving at the server while the buffer rebuilds. The broadcast must come through the dump still live, with no reconnect, no second SOURCE request and its history entry still open. The buffer must end up full again.

The test sets a three-second safety delay and a one-second filler tone, then goes live against the fake Icecast server. The warm-up half checks something the listener would notice: it polls until `server.AudioBytes > 8000` and only then asserts `e.DelayRebuilding`. That ties audio at the server to the period when the delay is still filling. After the buffer is full, the test calls `e.DumpDelay()`, ticks once, asserts `e.DelayRebuilding` and `e.DelayBufferedSeconds < 1`, and polls until `!e.DelayRebuilding`. Nothing in that second half looks at the server or at the broadcast.

This is the gap. The name says "sends the filler while it refills", but the refill is checked only through the engine's own flags. A dump that silenced the uplink until the buffer was full would still pass. So would a dump that tore down the connection and redialled, or one that closed the history entry and opened a new one. Any of those is exactly what the safety delay must not do on air.

I want the refill to be checked the way the warm-up is. I record `server.AudioBytes` just after the dump's tick. I poll until the server has received more than 4000 more bytes, then assert that the delay is still rebuilding. The warm-up already shows that 8000 bytes arrive before a three-second buffer fills, so 4000 bytes during a fresh three-second refill leave plenty of margin. The check is not racy. I also require `e.StreamBytes` to have grown past its value at the dump, so the engine's count and the server's count move together, as in the first test of the file.

For the broadcast surviving the dump, I take a baseline before `e.DumpDelay()`: the single history entry, `e.Reconnects` and the SOURCE request count. The harness's `GoLive` probably waits until the engine is live, and the warm-up poll runs long enough for the entry to exist. Once the delay has refilled, I assert four things. `e.IsLive` still holds. `e.Reconnects` equals the baseline. The history still holds that same entry object, with `EndedAt` null. The fake server has still seen exactly the one SOURCE request. `Assert.Same` against the earlier entry follows the pattern the drop test already uses to prove an entry was not replaced.

I considered reading `e.Meters.Master` to prove the filler itself is audible rather than just that bytes flow. The dead-air test reads that meter as "sound on air", but only with no delay configured. Whether it measures the mix before or after the delay still has to be checked. Leaning on it here could make the test assert something about meter placement instead of the delay, so I keep to bytes and broadcast state, which the file already treats as reliable.

The final refill poll gets sharper as well. The fill poll earlier in the test waits for `!e.DelayRebuilding && e.DelayBufferedSeconds >= 2.9` together, which suggests the two do not settle at the same instant. I use the same combined condition after the dump, so the test pins down that the buffer really comes back to the full three seconds, within a tenth, and does not just stop flagging a rebuild. I also add `e.IsLive` and a positive `e.StreamBytes` next to the warm-up assertion. That way the first half states plainly that the filler bytes belong to a live broadcast.

Here is an example with the present lines. If a dump paused all output until the buffer refilled, `server.AudioBytes` would stay at its value at the dump for about three seconds while `DelayRebuilding` stayed true. The last poll would still see `!e.DelayRebuilding` and the test would pass. With the new lines, the poll for 4000 more bytes would outlast the refill, and the `Assert.True(e.DelayRebuilding)` after it would fail. If instead a dump forced a redial, `e.Reconnects` would go from 0 to 1 and the server's SOURCE requests from one to two. Both new equality checks would catch that.

Nothing outside this test needs to change. The new locals use `var`, so they take whatever numeric types `AudioBytes`, `StreamBytes` and `Reconnects` already have. The comment on the dump's tick stays true, and the new comments describe only what the new checks do.

@@ -473,14 +473,36 @@
         // While the buffer warms up the listeners hear the filler, so audio reaches the server.
         h.PollUntil(() => server.AudioBytes > 8000, "filler at the server", 10);
         Assert.True(e.DelayRebuilding);
+        // The warm-up filler belongs to a live broadcast: the engine is live and counts what it sent.
+        Assert.True(e.IsLive);
+        Assert.True(e.StreamBytes > 0);
         // Within a tenth of a second of the three seconds set, the buffer counts as full.
         h.PollUntil(() => !e.DelayRebuilding && e.DelayBufferedSeconds >= 2.9, "the delay to fill");
+
+        // The broadcast as it stands before the dump, to compare against once the delay refills.
+        var entry = Assert.Single(h.History.Entries);
+        var reconnects = e.Reconnects;
+        var sources = server.SourceRequests.Count();
 
         e.DumpDelay();
         // After one tick, the emptied buffer holds less than a second and is rebuilding again.
         h.Tick();
         Assert.True(e.DelayRebuilding);
         Assert.True(e.DelayBufferedSeconds < 1);
-        h.PollUntil(() => !e.DelayRebuilding, "the delay to refill");
+        // While the buffer refills the filler keeps the stream going: the server goes on receiving
+        // audio, and the engine goes on counting it, before the delay is full again.
+        var serverAtDump = server.AudioBytes;
+        var sentAtDump = e.StreamBytes;
+        h.PollUntil(() => server.AudioBytes > serverAtDump + 4000 && e.StreamBytes > sentAtDump, "filler at the server during the refill");
+        Assert.True(e.DelayRebuilding);
+        // Within a tenth of a second of the three seconds set, the buffer counts as full again.
+        h.PollUntil(() => !e.DelayRebuilding && e.DelayBufferedSeconds >= 2.9, "the delay to refill");
+        // Dumping the delay is not a drop: the broadcast stays live on the same open history entry,
+        // with no reconnect and no second SOURCE request.
+        Assert.True(e.IsLive);
+        Assert.Equal(reconnects, e.Reconnects);
+        Assert.Equal(sources, server.SourceRequests.Count());
+        Assert.Same(entry, Assert.Single(h.History.Entries));
+        Assert.Null(entry.EndedAt);
     }
 }
